The company and id filters are uneven in which id types they take. AtivoPorEmpresa can be called with the company id as text or as an ObjectId, but InativoPorEmpresa, PorId and PorIds accept text only. Code that already holds ObjectId values has to turn them into strings just so they can be parsed back. Let all of these filters accept ObjectId values directly, selecting the same entities as the text form does. Callers that pass strings must see no difference, including when a malformed id fails: on evaluation for PorId, at the call for PorIds.

AtivoPorEmpresa already exists in two forms that build the same conjunction and differ only in the id type handed to PorEmpresa. The other filters do not follow that pattern. InativoPorEmpresa, PorId and PorIds take strings only, although the two id filters end up comparing ObjectId values: PorId parses its string inside the predicate, and PorIds parses its sequence into a list before building the specification. A caller holding an ObjectId therefore has to format it as text so that these methods can parse it again. That round trip adds nothing, and it makes the active and inactive company filters awkward to swap for one another.

The natural shape is an ObjectId overload beside each string method, under the same name. Separate names for the typed versions would break with how AtivoPorEmpresa already works. Making the methods generic over the id type would only move the type check to run time. Replacing the string signatures is out of the question, because the class is a base for specifications such as MovimentoContaSpecification, and application services also call its static methods directly. The existing signatures have to stay as they are, and so does AtivoPorEmpresa, which is the method those services use.

PorId needs care. Its string version deliberately parses inside the predicate, so a bad string fails only on evaluation. It is tempting to have it parse once and delegate to the ObjectId overload, but that would move the failure to the call. I leave the string body alone and give the ObjectId overload its own predicate, x.Id.Equals(id). This has the same form as the existing comparison, minus the parse, so whatever translates the expression into a query should probably handle it the same way.

PorIds is the opposite case, since its string version is already eager. Here delegation is safe as long as the ObjectId overload materialises its input before returning. The string version hands over ids.Select(ObjectId.Parse), which is lazy on its own, and the ToList in the ObjectId overload runs the parsing during the same call. That copy also matters to ObjectId callers: if they alter their own list afterwards, the specification keeps the ids it was given. An empty sequence still matches nothing and duplicates still do no harm, because the predicate remains a Contains over a list.

Take the id 507f1f77bcf86cd799439011 held as an ObjectId. Today PorId(id) does not compile, so the caller writes PorId(id.ToString()) and the predicate parses the text back into the same value. With the overload, PorId(id) compares that value directly and selects the same entity. Now take PorIds with that id as text followed by "abc". Today the call throws a FormatException while the list is built, and it still does, because the copy is made before the method returns. PorId("abc") keeps returning a specification that throws only when it is evaluated.

For InativoPorEmpresa, the new overload is the same conjunction with an ObjectId passed to PorEmpresa, which AtivoPorEmpresa already relies on. Strings cannot bind to the ObjectId overloads, so existing string calls resolve as before. The one source-level wrinkle is a bare null literal passed to PorIds, which becomes ambiguous; that call could only throw anyway. It still has to be checked whether a derived specification declares its own ObjectId version of one of these methods. It would hide the inherited one and draw a compiler warning, but its callers would keep getting their own method.

Tests should pin that the string and ObjectId forms select the same entities for each of the three filters, that PorIds with an empty ObjectId sequence matches nothing, and that changing the caller's list after the call has no effect. Two more should guard the timing of failures: PorId with a malformed string must not throw until evaluation, and PorIds with one must throw at the call. The comments on the class and on the paired overloads also need to say that both id types are accepted throughout.

@@ -1,8 +1,9 @@
 /*
  * Adds company-scoped filters to the inherited company specification. The Ativo and Inativo
  * methods AND the inherited PorEmpresa filter with EntitySpecification's Ativo or Inativo check.
- * The id methods match entities by parsed ObjectId. Every method is static and returns a fresh
- * specification.
+ * The id methods match entities by ObjectId. Every filter accepts its ids either as text, which
+ * is parsed, or as ObjectId values, which are used as they are. Every method is static and
+ * returns a fresh specification.
  */
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Specification;
@@ -19,8 +20,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<T> AtivoPorEmpresa(string idEmpresa)
         {
-            // Both AtivoPorEmpresa overloads build the same conjunction. Only the id type handed
-            // to PorEmpresa differs.
+            // AtivoPorEmpresa and InativoPorEmpresa each come as a pair of overloads that build
+            // the same conjunction. Only the id type handed to PorEmpresa differs.
             return new AndSpecification<T>(
                 EntityBaseEmpresaSpecification<T>.PorEmpresa(idEmpresa),
                 EntitySpecification<T>.Ativo());
@@ -43,13 +44,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<T> PorId(ObjectId id)
+        {
+            // The string overload does not delegate here, because parsing up front would move its
+            // failure from evaluation to the call.
+            return new DirectSpecification<T>(x => x.Id.Equals(id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<T> PorIds(IEnumerable<string> ids)
         {
-            // Ids are parsed eagerly into a list, so one malformed string throws here. An empty
-            // sequence yields a specification that no entity satisfies, and duplicate ids do no
-            // harm.
-            var parsedIds = ids.Select(ObjectId.Parse).ToList();
-            return new DirectSpecification<T>(x => parsedIds.Contains(x.Id));
+            // The ObjectId overload copies the sequence before it returns, so the ids are parsed
+            // eagerly and one malformed string throws here.
+            return PorIds(ids.Select(ObjectId.Parse));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<T> PorIds(IEnumerable<ObjectId> ids)
+        {
+            // The ids are copied, so later changes to the caller's sequence do not reach the
+            // specification. An empty sequence yields a specification that no entity satisfies,
+            // and duplicate ids do no harm.
+            var idList = ids.ToList();
+            return new DirectSpecification<T>(x => idList.Contains(x.Id));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,5 +76,13 @@
                 EntityBaseEmpresaSpecification<T>.PorEmpresa(idEmpresa),
                 EntitySpecification<T>.Inativo());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<T> InativoPorEmpresa(ObjectId idEmpresa)
+        {
+            return new AndSpecification<T>(
+                EntityBaseEmpresaSpecification<T>.PorEmpresa(idEmpresa),
+                EntitySpecification<T>.Inativo());
+        }
     }
 }
